A settlement sync run keeps its results only if it gets all the way to the end. If it breaks off while posting, settlements the ERP has already accepted are still stored as waiting and get sent again next time, and the attempt that broke off is not counted. An error part-way through fetching also throws away the pages that did arrive and holds up every settlement already waiting. We want each page and each posting outcome to be kept as it happens, and waiting settlements posted even when the fetch fails. A failed fetch must still fail the run.

The weakness here is where the saves sit. ExecuteAsync loads the postings that are Pending or Failed with Attempts below MaxAttempts, calls PostAsync for each of them, and calls SaveChangesAsync once after the loop. Everything PostAsync learns from the ERP lives only in tracked entities until that single save. This is money going into a ledger, so the gap between "the ERP has it" and "we know the ERP has it" ought to be as short as I can make it, and today it lasts as long as the rest of the loop.

Take three waiting postings A, B and C, all with Attempts at 0. The ERP accepts A and B, and the call for C throws. Under the present code the exception leaves ExecuteAsync before the save, so the store still shows all three as Pending with Attempts 0 and no ERP references. The next run selects all three and sends A and B a second time. With the new code A and B are stored as Posted before C is sent, and C is stored as Failed with Attempts 1, so the next run picks up only C, as long as MaxAttempts is above 1.

Sending twice may be harmless, because each leg probably carries a stable reference that the ERP side can use to recognise a repeat. That depends on the active ERP's poster and still has to be checked for each one. Even where it holds, I don't want the sync to lean on it for ordinary interruptions. Our own record should be right first, with the reference as the second line of defence.

The fetch has the same shape. FetchAsync upserts each page, moves its local after value along, and writes the cursor and saves only once the loop is over. When it hands back errors instead of a total, it has not reached that save, and ExecuteAsync returns the errors straight away. Say the stored cursor is at X, two pages of 50 settlements arrive and the third request comes back with an error. Today none of the 100 settlements is stored, the cursor stays at X, and the next run asks for the same pages again. If the third page keeps failing, the sync never gets past X.

So I save at the end of every page, with the cursor moved in the same SaveChangesAsync. The two belong together: a cursor stored ahead of its settlements would skip them for good, and settlements stored ahead of the cursor would merely be fetched again. In the example, the 100 settlements are stored, the cursor stands at the highest Id of the second page, and the next run starts from there. The cursor logic moves into a small helper, AdvanceCursor, which keeps the present rules: the configuration row is created if it is missing, and the value, timestamp and ConcurrencyToken change only when the Id differs. The token now goes up once per page instead of once per run, which is still one increment per stored change.

The early return on a failed fetch is the other half of the problem. Posting needs nothing from the fetch beyond rows that are already stored, yet a feed that is down for a day stops every waiting settlement from being posted that day. I therefore log the fetch failure, post what is waiting, and only then return the fetch errors. The job hands the handler's outcome to JobResult.ThrowIfError, so a failed fetch must keep coming back as errors; turning it into success would hide an outage. The information line with the fetched count is still written only when the fetch succeeded, since there is no total to report otherwise.

One consequence deserves to be said out loud. If the feed and the ERP are both down, a run now uses up an attempt on each waiting posting, where today it returns before trying any. That is how an ERP outage already behaves when the feed is healthy, so I accept it rather than invent a special case.

Saving after each posting covers everything that returns from PostAsync, but not a call that never does. For that I store the attempt before calling the ERP: Attempts goes up, the timestamp is set, the status becomes Failed and LastError says that the outcome is unknown. If the process dies or the poster throws, that is what stays behind, and it is an honest description. If the ERP answers, the outcome replaces it moments later.

Counting the attempt up front also makes MaxAttempts mean something for postings that throw. At present a posting whose call throws every time keeps Attempts at 0 in the store, because the increment is never saved, so it can break every run without end. With the new order it drops out of the selection once its attempts are used up. Until then it still stops the run it is in, and postings behind it wait for the next one.

I considered catching the exception around the ERP call and carrying on with the next posting. I decide against it, because a thrown exception, unlike a returned error, may well mean something is wrong with the setup rather than with one settlement, and swallowing it would let a run look successful while it spends an attempt on every waiting row. Letting it propagate keeps the signal the job has today, and the stored row now shows which settlement was in flight.

Marking the row Failed before the answer is in does mean that anything reading the table during the call sees Failed for a moment. A separate in-progress status would be more precise, but it would add a stored value that other readers and the selection would have to learn. Failed is already selected for retry alongside Pending, so the next run treats the row correctly with no further change.

Cancellation needs care on both sides of the call. The save before the call takes the run's token: if it is cancelled there, nothing has been sent and nothing is lost. The save after PostAsync takes CancellationToken.None, because by then the ERP may have taken the legs, and a shutdown arriving at that instant must not discard the answer. Between postings the loop checks the token, so a cancelled run stops at a clean boundary instead of starting another posting.

The cost is more round trips: one save per page, and two per posting that reaches the ERP. Each posting already includes an ERP call, which probably dwarfs a small update, so I see no reason to batch. A database failure right after the ERP accepts a posting can still lose the answer, and then the stored row says the outcome is unknown, which is the best that can be said without one transaction across both systems.

Tests should pin down four things. With a poster that accepts two settlements and throws on the third, a fresh context must show two Posted and one Failed with Attempts 1. With a feed that gives one page and then an error, the page and cursor must be stored, its settlements tried, and the errors returned. A token cancelled inside a poster call that still returns success must leave that settlement stored as Posted. And a poster that always throws must stop being called once MaxAttempts is reached.

@@ -17,7 +17,9 @@
 /// <c>MaxPagesPerRun</c> pages) into ProcessorSettlementPostings, then posts each pending one to the ERP as its net
 /// and fee legs, using the currency's GL mapping. A settlement with no complete mapping, that does not balance, or
 /// paid into an account Soltevik does not recognise is skipped with the reason; a failed posting is retried up to
-/// <c>MaxAttempts</c> times.
+/// <c>MaxAttempts</c> times. Each fetched page is stored together with the cursor, and each posting's outcome before
+/// the next one is sent, so a run that stops half-way keeps what it did. A failed fetch does not hold up the postings
+/// already stored; its errors are returned once they have been tried.
 /// </summary>
 public class ProcessorSettlementSyncHandler(
     IProcessorSettlementDbContext dbContext,
@@ -28,24 +30,46 @@
 {
     public const string CursorKey = "ProcessorSettlementSync:LastSettlementId";
 
+    /// <summary>Stands as the error of an attempt until the ERP has answered it.</summary>
+    private const string UnansweredError = "The ERP gave no answer; the outcome of this attempt is unknown.";
+
     public async Task<ErrorOr<Success>> ExecuteAsync(CancellationToken cancellationToken = default)
     {
         var options = settings.CurrentValue;
         var fetched = await FetchAsync(options.MaxPagesPerRun, cancellationToken);
         if (fetched.IsError)
+            logger.LogWarning("Settlement fetch failed, posting what is already stored: {Error}", Describe(fetched.Errors));
+
+        // What is stored is posted either way; a failed fetch still fails the run, once the postings are done.
+        var tried = await PostPendingAsync(options, cancellationToken);
+        if (fetched.IsError)
             return fetched.Errors;
 
+        logger.LogInformation("Processor settlement sync: {Fetched} settlements fetched, {Pending} postings tried", fetched.Value, tried);
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Tries every waiting posting and stores each outcome before the next one is sent, so a run that stops half-way
+    /// does not send again what the ERP has already accepted. Returns how many were tried.
+    /// </summary>
+    private async Task<int> PostPendingAsync(ProcessorSettlementSyncSettings options, CancellationToken cancellationToken)
+    {
         var pending = await dbContext.ProcessorSettlementPostings
             .Where(p => (p.Status == ProcessorSettlementPostingStatus.Pending || p.Status == ProcessorSettlementPostingStatus.Failed)
                         && p.Attempts < options.MaxAttempts)
             .ToListAsync(cancellationToken);
 
         foreach (var posting in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             await PostAsync(posting, options, cancellationToken);
 
-        await dbContext.SaveChangesAsync(cancellationToken);
-        logger.LogInformation("Processor settlement sync: {Fetched} settlements fetched, {Pending} postings tried", fetched.Value, pending.Count);
-        return Result.Success;
+            // Not cancellable: the ERP may have taken the legs by now, and a shutdown must not lose its answer.
+            await dbContext.SaveChangesAsync(CancellationToken.None);
+        }
+
+        return pending.Count;
     }
 
     private async Task<ErrorOr<int>> FetchAsync(int maxPages, CancellationToken cancellationToken)
@@ -66,18 +90,27 @@
                 await UpsertAsync(settlement, cancellationToken);
             total += result.Value.Count;
             after = result.Value.Max(s => s.Id);
-        }
-
-        if (after is not null && after.ToString() != cursor?.Value)
-        {
-            cursor ??= dbContext.JobConfigurations.Add(new JobConfiguration { Key = CursorKey }).Entity;
-            cursor.Value = after.ToString();
-            cursor.LastUpdatedAtTimestamp = DateTimeExtensions.UtcNowMilliseconds();
-            cursor.ConcurrencyToken++;
-        }
-
-        await dbContext.SaveChangesAsync(cancellationToken);
+
+            // The page and the cursor are stored together: a later page that fails does not undo this one.
+            cursor = AdvanceCursor(cursor, after.Value);
+            await dbContext.SaveChangesAsync(cancellationToken);
+        }
+
         return total;
+    }
+
+    /// <summary>Moves the cursor to the last settlement of a page, creating it if there is none. The caller saves.</summary>
+    private JobConfiguration AdvanceCursor(JobConfiguration? cursor, Guid after)
+    {
+        var value = after.ToString();
+        if (cursor is not null && cursor.Value == value)
+            return cursor;
+
+        cursor ??= dbContext.JobConfigurations.Add(new JobConfiguration { Key = CursorKey }).Entity;
+        cursor.Value = value;
+        cursor.LastUpdatedAtTimestamp = DateTimeExtensions.UtcNowMilliseconds();
+        cursor.ConcurrencyToken++;
+        return cursor;
     }
 
     /// <summary>A restatement replaces the figures of a settlement not yet posted; a posted one is left alone.</summary>
@@ -134,8 +167,12 @@
         if (posting.FeeAmount > 0)
             legs.Add(Leg(posting, SettlementLeg.Fee, posting.FeeAmount, mapping.CommissionGl, mapping.ClearingGl, mapping.FeeIncomeCode));
 
+        // Stored before the ERP is called, so an attempt that never comes back still counts and shows as unanswered.
         posting.Attempts++;
         posting.LastAttemptTimestamp = DateTimeExtensions.UtcNowMilliseconds();
+        posting.Status = ProcessorSettlementPostingStatus.Failed;
+        posting.LastError = UnansweredError;
+        await dbContext.SaveChangesAsync(cancellationToken);
         var result = await poster.PostSettlementAsync(new ErpSettlementPostingRequest
         {
             SettlementId = posting.SettlementId,
@@ -149,7 +186,7 @@
         if (result.IsError)
         {
             posting.Status = ProcessorSettlementPostingStatus.Failed;
-            posting.LastError = string.Join(", ", result.Errors.Select(e => e.Description));
+            posting.LastError = Describe(result.Errors);
             logger.LogWarning("Settlement {SettlementId} posting failed (attempt {Attempt}): {Error}", posting.SettlementId, posting.Attempts, posting.LastError);
             return;
         }
@@ -160,6 +197,8 @@
         posting.PostedTimestamp = DateTimeExtensions.UtcNowMilliseconds();
         posting.LastError = null;
     }
+
+    private static string Describe(IEnumerable<Error> errors) => string.Join(", ", errors.Select(e => e.Description));
 
     private static ErpSettlementLegRequest Leg(ProcessorSettlementPosting posting, SettlementLeg leg, decimal amount, string debit, string credit, string incomeCode) => new()
     {
